The compare tests should prove that comparing with a file leaves the value manager of the open project alone, but they only partly do. With a differing file, the second operand of the MOV is never looked at. With an unchanged file, nothing is checked about the value manager at all. Every operand of the open project should be verified in both situations, so that a leak from the loaded copy cannot slip through.

The comparison against a differing file ends with a comment that the operands of the project in front are its own, once each. The assertions under it cover less than that: they look up X1 and D0, and then check that X0 is empty. The MOV at (11, 0) also writes D1, and nothing asks the value manager about it. If loading the copy left only its D1 registered, D1 would hold two values and the test would still pass, although its own comment would be false.

The unchanged-file test has a wider gap. It asserts the names and the three empty pair lists, and says nothing of the value manager. Yet this is the case where every operand text of the copy equals one in the project in front, so each leaked value would sit beside a genuine one under X0, D0 and D1. It is also where a cleanup that goes by operand text instead of by object would probably take out the wrong values. Finding no pairs tells us nothing about either mistake.

I want one check that both tests share: given a unit and its operand names in order, each name must resolve to exactly one value, and that value must be the very object the unit holds at that position. Repeating the long cast-and-Single line for each operand would also work, but with six of them the missing one is hard to spot, which is how D1 goes unnoticed today. Comparing counts before and after the call would be weaker, because a swap of the project's own value for the copy's leaves the count at one. Identity through Assert.Same catches that, and Single fails on both zero and two.

Take D1 with a leaked copy. Under the present lines the differing-file test never reads it and passes; under the new lines Single meets two values and throws, so the test fails. For the unchanged file with no leak, X0 gives one value, the same object as the first child of the LDP, and D0 and D1 give the first and second children of the MOV, so the test passes. With a leaked X0 it fails, where today it passes.

The order of names matters, since the position in the argument list picks the child, so the MOV has to be given as D0 and then D1. In the unchanged test I take the network from the project before the comparison runs, so the expected objects cannot come from anything the comparison loads. The check that X0 is empty after the unit becomes X1 stays as it is, because the shared check only speaks of operands that should be present. I expect both tests to hold against the current program, though D1 and the unchanged case still have to be confirmed by running them.

@@ -71,8 +71,8 @@
 				Assert.Equal("0:Slave station number:3", row.CmpMessage);
 
 				// The operands of the project in front are its own, once each; the copy's X0 is not there.
-				Assert.Same(network.GetChild(0, 0).Children[0], ((ValueInfo)facade.ValueManager["X1"]).Values.Single());
-				Assert.Same(network.GetChild(11, 0).Children[0], ((ValueInfo)facade.ValueManager["D0"]).Values.Single());
+				AssertOwnOperands(facade, network.GetChild(0, 0), "X1");
+				AssertOwnOperands(facade, network.GetChild(11, 0), "D0", "D1");
 				Assert.Empty(((ValueInfo)facade.ValueManager["X0"]).Values);
 			}
 			finally
@@ -81,11 +81,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Each name, in the order of the unit's operands, has one value in the value manager: the unit's own.
+		/// </summary>
+		private static void AssertOwnOperands(MainFacade facade, LadderUnitModel unit, params string[] names)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				ValueInfo info = (ValueInfo)facade.ValueManager[names[i]];
+				Assert.Same(unit.Children[i], info.Values.Single());
+			}
+		}
+
+		/// <summary>
+		/// An unchanged copy gives no pairs. All its operands have the names of those in front, and
+		/// still none of them stays in the value manager.
+		/// </summary>
 		[Fact]
 		public void ComparingWithAnUnchangedFileGivesNoPairs()
 		{
 			MainFacade facade = new MainFacade();
-			Fill((ProjectModel)facade.Project);
+			ProjectModel project = (ProjectModel)facade.Project;
+			Fill(project);
+			LadderNetworkModel network = project.MainDiagram.Children[0];
 			string path = Path.GetTempFileName();
 			try
 			{
@@ -96,6 +114,9 @@
 				Assert.Empty(snapshot.LadderPairs);
 				Assert.Empty(snapshot.TextPairs);
 				Assert.Empty(snapshot.ModbusPairs);
+
+				AssertOwnOperands(facade, network.GetChild(0, 0), "X0");
+				AssertOwnOperands(facade, network.GetChild(11, 0), "D0", "D1");
 			}
 			finally
 			{
